The app-domain exit list is only ever set up. It gets an encoded buffer with room for 32 functions and an end pointer equal to its start, but the exit-list code has no way to put a function into it, run what it holds, or free the buffer. Please make the list usable. Callers should be able to add any number of functions, be told when there is no list to add to, and later run them newest first, after which the buffer is gone. Setup must keep its present behaviour, including its return value.

The app-domain side of this code stops halfway. `_initatexit_app_domain` allocates 256 bytes, stores the encoded address in `__onexitbegin_app_domain`, copies it to `__onexitend_app_domain` and records 32 in `__exit_list_size_app_domain`. Those three fields describe a growable stack: a start, a next free position and a capacity. The setup leaves that stack empty, and the header comment describes only building it, not filling or emptying it.

That makes the allocation pointless as far as this code goes. A caller who wants something run at app-domain unload would have to decode two pointers, write through one of them, encode it again and watch the capacity by hand. That is too much private knowledge to spread around, so adding and running belong next to the setup that defines the layout.

I keep the layout exactly as the setup writes it. The start and end fields stay encoded, the size stays a count of slots, and the end points one past the last used slot. The alternative is a managed list of delegates, which would be shorter, but it would leave the three fields describing a list that nobody uses and would give the program a second place to look. The fields are already fixed-address statics meant for this purpose, so I build on them.

Reading the fields back needs the inverse of `EncodePointer`. I import the kernel function `DecodePointer` under the local name `DecodeExitPointer`, with the same attributes as its counterpart. The distinct name keeps it from clashing with any import of the same function elsewhere in this partial class. The entries themselves are encoded too, so a slot holds the same kind of value as the fields that lead to it. If other code also reads these slots directly, it has to be checked that it expects encoded entries.

`AddAppDomainExit` starts from the size field. A size of 0 means no list exists, either because setup has not run or found `PrepareExitState` false, or because the list has already been run and freed, and the method then returns false without touching memory. This matters because `_initatexit_app_domain` returns 1 even when nothing is allocated. I leave that result alone, since a caller may rely on it, and let the new method be the one that tells the truth about the list.

Capacity is the next concern. With 32 slots, the 33rd function would be written past the end of the buffer if nobody checked. When the used count equals the size, `GrowAppDomainExitList` doubles the slots through `Marshal.ReAllocHGlobal`, which carries the existing entries over. The end position is rebuilt from the new start, because the block may move. If the reallocation fails it throws before any field is assigned, so the old buffer and its functions remain reachable.

Take three functions A, B and C. Under the present lines, setup leaves the start and end equal with size 32, and that is where things end. Under the new ones, three additions move the end three slots past the start, and `RunAppDomainExits` calls C, then B, then A. It then finds the end equal to the start, sets both pointers to null and the size to 0, and frees the buffer. A fourth addition after that returns false.

Now take 33 functions in a 64-bit process. The first 32 fill the 256 bytes. The 33rd addition finds 32 used slots against a size of 32, so the buffer becomes 512 bytes, the size becomes 64, the function goes into the slot after the first 32, and the end lands 33 slots past the start. The setup now derives its byte count from the slot constant and `IntPtr.Size`, which still gives 256 there. In a 32-bit process it would ask for 128 bytes, which is enough for the same 32 entries.

The running order is newest first because later functions may depend on what earlier ones set up. I take each function off the list before calling it and decode the fields afresh on every pass. A function that adds another during the run therefore works, even if the addition moves the buffer: the newcomer is simply called next. A function that keeps adding itself would never let the loop finish, and I accept that as the caller's mistake.

Exceptions follow from the same choice. If a function throws, the exception reaches the caller, the thrower is already off the list, and the older ones are still on it with the buffer intact. Running again continues with them. I prefer that to swallowing the error, or to freeing the buffer in a finally block and silently losing the remaining functions.

Two limits are worth stating. The setup takes no lock when it assigns the fields, so I do not pretend that additions are thread-safe; callers have to keep these operations to one thread at a time, and the comment says so. Setup also still starts a fresh list each time it succeeds, so it has to come once, before the first addition. Running the list does not call `ReleaseExitState` either: the header says each setup method calls `PrepareExitState`, so that state probably serves the other list as well, and whoever owns teardown should decide when it goes.

A test should pin down the order of a few functions, the step from 32 to 33 with all 33 still called, an addition made from inside a running function, and a function that throws with older ones left behind. It should also check that adding returns false both when no list has been built and after a completed run, and that a second run straight after the first does nothing. Nothing calls the new methods yet, so wiring them into the unload path is a separate decision, and existing callers of `Module1` are unaffected.

@@ -2,7 +2,9 @@
  * Sets up two exit lists, one held in the ej fields and one in the app-domain fields, as 256-byte
  * unmanaged buffers whose two pointers start equal, and turns metadata tokens into native function
  * pointers. Each setup method calls PrepareExitState first and builds its list only when that
- * returns true. The TryRunOnExit methods gate their work on lax in the same way, returning true
+ * returns true. The app-domain list also takes functions, growing when its slots are full, and
+ * runs them newest first before its buffer is freed.
+ * The TryRunOnExit methods gate their work on lax in the same way, returning true
  * only when lba or lbb was actually called.
  */
 using System;
@@ -22,6 +24,15 @@
 	internal static ulong __exit_list_size_app_domain;
 	[FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitbegin_app_domain;
+	// Slots in a newly built app-domain list.
+	private const int AppDomainExitListSlots = 32;
+
+	[DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+	[SuppressUnmanagedCodeSecurity]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	private static extern unsafe void* DecodeExitPointer(void* _Ptr);
+
 	[DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
 	[SuppressUnmanagedCodeSecurity]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -70,6 +81,22 @@
 	internal static void ReleaseExitState()
 	{
 		laz();
+	}
+
+	// Doubles the slots of a full app-domain list, keeping the functions it holds.
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void GrowAppDomainExitList()
+	{
+		ulong usedSlots = __exit_list_size_app_domain;
+		ulong slots = usedSlots * 2uL;
+		// ReAllocHGlobal throws on failure and leaves the old buffer valid, so the fields are
+		// only assigned once it has returned.
+		IntPtr intPtr = Marshal.ReAllocHGlobal((IntPtr)DecodeExitPointer(__onexitbegin_app_domain), (IntPtr)(long)(slots * (ulong)IntPtr.Size));
+		delegate*<void>* begin = (delegate*<void>*)intPtr.ToPointer();
+		__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(begin);
+		__onexitend_app_domain = (delegate*<void>*)EncodePointer(begin + usedSlots);
+		__exit_list_size_app_domain = slots;
 	}
 
 	[SecurityCritical]
@@ -100,14 +127,39 @@
 		bool flag = true;
 		if (PrepareExitState() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
+			IntPtr intPtr = Marshal.AllocHGlobal(AppDomainExitListSlots * IntPtr.Size);
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = AppDomainExitListSlots;
 		}
 		// Returns 1 even when PrepareExitState fails and nothing was allocated, unlike
-		// _initatexit_m.
+		// _initatexit_m. AddAppDomainExit returns false in that case.
 		return 1;
+	}
+
+	// Adds a function to the app-domain list; false means that there is no list. Nothing here
+	// locks, so setup, adding and running must not overlap on different threads.
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AddAppDomainExit(delegate*<void> function)
+	{
+		bool result = false;
+		if (__exit_list_size_app_domain != 0uL)
+		{
+			delegate*<void>* begin = (delegate*<void>*)DecodeExitPointer(__onexitbegin_app_domain);
+			delegate*<void>* end = (delegate*<void>*)DecodeExitPointer(__onexitend_app_domain);
+			if ((ulong)(end - begin) == __exit_list_size_app_domain)
+			{
+				GrowAppDomainExitList();
+				// The buffer may have moved.
+				end = (delegate*<void>*)DecodeExitPointer(__onexitend_app_domain);
+			}
+			*end = (delegate*<void>)EncodePointer((void*)function);
+			__onexitend_app_domain = (delegate*<void>*)EncodePointer(end + 1);
+			result = true;
+		}
+		return result;
 	}
 
 	[DebuggerStepThrough]
@@ -128,4 +180,32 @@
 		functionPointer = methodHandle.GetFunctionPointer();
 		return (delegate*<void*>)functionPointer.ToPointer();
 	}
+
+	// Runs the app-domain list newest first, then frees it. ReleaseExitState is left to the caller.
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void RunAppDomainExits()
+	{
+		while (__exit_list_size_app_domain != 0uL)
+		{
+			// Decoded on every pass, as a running function may add others and move the buffer.
+			delegate*<void>* begin = (delegate*<void>*)DecodeExitPointer(__onexitbegin_app_domain);
+			delegate*<void>* end = (delegate*<void>*)DecodeExitPointer(__onexitend_app_domain);
+			if (end == begin)
+			{
+				__onexitbegin_app_domain = null;
+				__onexitend_app_domain = null;
+				__exit_list_size_app_domain = 0uL;
+				Marshal.FreeHGlobal((IntPtr)(void*)begin);
+			}
+			else
+			{
+				end--;
+				delegate*<void> function = (delegate*<void>)DecodeExitPointer((void*)*end);
+				// Taken off before the call, so a function that throws is not run again.
+				__onexitend_app_domain = (delegate*<void>*)EncodePointer(end);
+				function();
+			}
+		}
+	}
 }
